The tree example reports things that did not happen. If the guard's tree is still going when the ticks run out, the closing line says it "ended: Running". If the guard's tree succeeds early, without waiting for the patrol, the example still returns 0, although waiting for the patrol until the alarm stops it is what it is meant to show. The closing text should be true in each case, and the result should be 0 only when the guard succeeded after the alarm ended the patrol. A correct run keeps its output and its 0.

The example steps the engine for at most 12 ticks, raises the alarm at tick 6 and leaves the loop once the guard's status is neither `Running` nor `Inactive`. After the loop it prints "the guard's tree ended: " plus the status and returns 0 for `Success`, 1 for anything else. The trouble is that the loop has two exits, the break and running out of ticks, and the code after it treats both as an ending. Nothing there asks which one happened.

The first consequence is a false sentence. Say `StopBehaviorTreeTask` fails to stop the patrol: the guard keeps waiting, tick 12 passes, and the present code prints "the guard's tree ended: Running" and returns 1. The number is right but the text contradicts itself. With the new lines the same run prints "the guard's tree has not ended after 12 ticks: Running" and still returns 1. A guard that never starts gets the same sentence with `Inactive`, which is also accurate.

The second consequence matters more, because the result itself is wrong. Suppose the start task stops honouring its wait and the guard's tree succeeds at tick 2. The loop breaks, the alarm is never raised, the patrol never ends, and the present code returns 0 because only the guard's status is consulted. A test in the suite asserts that `Run` returns 0, so it would accept that broken run as well. Under the new lines the run prints that the tree ended with `Success`, then that it did not wait for the alarm to end the patrol, and returns 1.

To tell the good run from the early one I need evidence from the patrol, and the example already subscribes to `OnBehaviorEnd` to print "the patrol ended". That handler is the natural place to note whether the alarm's value is 1 at the moment the patrol ends. Comparing the tick at which the guard finishes with the alarm tick would be weaker: a guard that finishes late for some unrelated reason would pass while the patrol is still running. Reading the patrol's own status afterwards is another option, but I would have to rely on which status a stopped tree keeps, and that still has to be checked, whereas the event is already in use here.

Order within a tick deserves a thought. The alarm is set before `Engine.Step()`, so any ending the alarm causes sees the value 1. The guard can only finish its wait once the patrol has ended, so the flag is probably always set by the time the guard's status turns to `Success`, whichever tree the engine steps first. This rests on the end event firing when a tree is stopped, which the existing handler already assumes, since an always running patrol has no other way to end.

The status comparison is now needed in two places, at the break and after the loop, so I put it in a small `HasEnded` helper; two copies could drift apart and bring the false sentence back. The 12 also appears in the new message, so it becomes a constant, and the 6 gets a name beside it because the two belong together: the alarm has to come early enough to leave ticks for the guard to finish. A guard that ends in `Failure` keeps its closing line and its 1, and I return there before looking at the patrol, since the failure is already the explanation.

For a correct run the printed lines and the returned 0 stay as they are, so the existing assertion should hold, and it now pins down the wait as well as the guard's success. The failing paths have no seam to drive them from outside, and I would not add parameters to an example just for that. Temporarily setting `WaitForCompletion` to false is a quick manual check that the early case now gives 1.

@@ -8,6 +8,12 @@
 
 public static class TreeExample
 {
+    // The alarm is raised just before this tick's frame, early enough to leave the guard's tree ticks to end in.
+    const int AlarmTick = 6;
+    // The example gives up on the guard's tree after this many ticks.
+    const int LastTick = 12;
+
+    // Returns 0 only if the guard's tree succeeded after waiting for the alarm to end the patrol.
     public static int Run()
     {
         var guard = new GameObject("Guard");
@@ -16,7 +22,12 @@
 
         // Group 1: the patrol, a tree that runs until something stops it.
         BehaviorTree patrol = AddTree(guard, 1, false, new AlwaysRunning());
-        patrol.OnBehaviorEnd += () => Console.WriteLine("  the patrol ended");
+        bool patrolEndedOnAlarm = false;
+        patrol.OnBehaviorEnd += () =>
+        {
+            patrolEndedOnAlarm = alarm.Value == 1;
+            Console.WriteLine("  the patrol ended");
+        };
 
         // Group 0: the guard's day: sets the watch count, checks it, then starts the patrol and waits for it to end
         // (an action that takes several frames).
@@ -35,19 +46,36 @@
         BehaviorTree alarmTree = AddTree(guard, 2, true, alarmCheck);
         alarmTree.RestartWhenComplete = true;
 
-        for (int tick = 1; tick <= 12; tick++)
+        for (int tick = 1; tick <= LastTick; tick++)
         {
-            if (tick == 6)
+            if (tick == AlarmTick)
             {
                 alarm.Value = 1;
                 Console.WriteLine("  the alarm is raised");
             }
             Engine.Step();
             Console.WriteLine($"tick {tick,2}: guard {guardTree.ExecutionStatus}, alarm {alarmTree.ExecutionStatus}, watches {watches.Value}");
-            if (guardTree.ExecutionStatus != TaskStatus.Running && guardTree.ExecutionStatus != TaskStatus.Inactive) break;
+            if (HasEnded(guardTree)) break;
+        }
+        if (!HasEnded(guardTree))
+        {
+            Console.WriteLine($"the guard's tree has not ended after {LastTick} ticks: {guardTree.ExecutionStatus}");
+            return 1;
         }
         Console.WriteLine("the guard's tree ended: " + guardTree.ExecutionStatus);
-        return guardTree.ExecutionStatus == TaskStatus.Success ? 0 : 1;
+        if (guardTree.ExecutionStatus != TaskStatus.Success) return 1;
+        // A success without the patrol's end means that the guard's tree did not wait for it.
+        if (!patrolEndedOnAlarm)
+        {
+            Console.WriteLine("the guard's tree did not wait for the alarm to end the patrol");
+            return 1;
+        }
+        return 0;
+    }
+
+    static bool HasEnded(BehaviorTree tree)
+    {
+        return tree.ExecutionStatus != TaskStatus.Running && tree.ExecutionStatus != TaskStatus.Inactive;
     }
 
     static BehaviorTree AddTree(GameObject owner, int group, bool startWhenEnabled, Task root)
